When a receiver stays in an alert state, such as a transmitter off, low RF or a low battery, the polling windows raise the same alert again on every status poll. Every ticked address then gets one identical mail per poll for as long as the condition lasts, which floods inboxes and buries new alerts.

I want an option that holds back a mail that has already gone out for the same alert until a chosen interval has passed. Reloading the alert settings should start fresh. By default every alert is still mailed, so current behaviour is unchanged.

Today each of the four public send methods forwards its subject and message to `SendNotification`, together with the matching condition dictionary. `SendNotification` joins every address whose "EmailN" box is ticked and which is not blank. It returns if that leaves nothing, and otherwise starts `MailServer.Instance.SendMails` on a pool thread. It keeps no record of earlier calls, so each call with recipients produces exactly one mail.

The callers are the two main window view models, which raise these alerts from their status poll. For example, the WS800 window sends a battery-runtime mail whenever a slot's runtime is over `BatteryRuntimeThreshold`. The pass that detects a condition probably also detects it on the next pass. Unless the callers remember what they already reported, the same mail goes out once per poll. Putting the hold-back here rather than in both windows means it is written once and covers all four alert types in the same way. This class already owns the decision of who gets mailed, so deciding whether a mail goes out at all fits with it.

The settings file has a fixed 25-line layout. The alert dialog reads and writes it, and other code probably relies on that line count. I will not add a line to it. The option is an in-memory property, `ResendInterval`, a `TimeSpan`. Its default is `TimeSpan.Zero`, which means send every time, so nothing changes until something sets it. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` rather than quietly treating it as zero.

What counts as "the same mail"? The alert type alone is too coarse. The WS800 window builds one line per slot, so a second slot going low on battery must not be swallowed by the first. Subject plus message is probably too fine, because the subject is the full message text and may carry changing data. The message body carries the slot and the alert wording, so I use the alert type and the message as the key, joined as type, a bar, then the message. The send methods pass a fixed type name, "TXOFF", "LOWRF", "BATTERYRUNTIME" or "BATTERYLOW", as a new first argument to `SendNotification`. That method is private, so no caller has to change.

The check belongs after the recipient test and before `Task.Run`. If nobody is ticked, nothing was sent and nothing should be recorded. Otherwise, ticking a box later would still hold the first real mail back. A new private `MarkSent` does the check-and-record in one step. When the interval is zero or less it returns true without touching the history. Otherwise, under a lock, it first drops every entry that is at least the interval old, then refuses if the key is still present, and else records the current UTC time and returns true. The pruning keeps the dictionary from growing with every distinct slot message over days of running. UTC avoids a daylight-saving jump making an entry look too young or too old.

The lock is needed because more than one window view model may poll at the same time, and the check and the record must not interleave. A `ConcurrentDictionary` would not save much, because the prune, test and store still have to act as one unit. A plain `Dictionary` under a private lock object is simpler and matches the collections the file already uses.

The time is recorded when the mail is handed to the pool thread, not when it is delivered. `SendMails` logs failures itself and its result does not come back here. So a failed send still starts the hold-back period, and the next attempt comes when the interval has passed. That is acceptable for a reminder-style alert, and safer than hammering a broken mail server on every poll.

A public `ResetNotificationHistory` clears the record. `LoadAlertSetting` calls it at the end of its try block, so only after a successful read. The alert dialog calls `LoadAlertSetting` after the user saves, and a user who has just changed recipients or ticked a box expects the next alert to go out straight away. When the read fails, the exception is logged and the old policy and history are both kept, which is consistent. The constructor also calls `LoadAlertSetting`. The field initialisers for the lock and the dictionary run before the constructor body, so the reset finds them already set up.

Worked example, with `ResendInterval` at 30 minutes, Email1 ticked for TX off, and the same TX-off message raised at 10:00:00 and 10:00:05. The current code sends two mails. With the change, the first call records the key and sends. The second finds the key less than 30 minutes old and returns without sending. A call at 10:30:00 prunes the entry, because the age equals the interval and the prune uses greater-or-equal, so it sends and records again.

Second example: the same settings, but the TX-off message is raised for slot 1 and then for slot 2 within a second. The keys differ, so both mails go out exactly as today. With the default interval of zero, every call sends as before and the dictionary stays empty.

The on-screen side is untouched. The callers read the "GUI" entries of the condition dictionaries directly and show their own message. The dictionaries, their keys and `BatteryRuntimeThreshold` keep their types and contents. The file read and the default file written on first start are the same as before.

The class summary and the `SendNotification` summary both describe sending as unconditional once recipients exist, so I extend them to mention the hold-back. The rest of the class comment about the 25-line file stays true.

A test should pin several things. With the default interval, two identical calls give two sends. With a positive interval, an identical second call inside the window gives no send, and a call after the window gives one. Different messages, or the same message under a different alert type, are independent. A call with no ticked recipients records nothing. `ResetNotificationHistory`, and therefore a successful reload, lets the next identical alert through immediately. Setting a negative interval throws.

Because the instance is a singleton that starts with the real settings file, such a test probably needs a settings file with one box ticked, and some way to observe `SendMails`. Failing that, `MarkSent` can be exercised through the public methods with recipients configured.

@@ -17,7 +17,8 @@
     /// addresses, the SMTP host, the user name, the password in Base64, "MODE:port", the sender,
     /// then four lines (e-mail 1, e-mail 2, e-mail 3, on screen) for each alert type in the order
     /// TX off, low RF, battery runtime, low battery, and last the battery runtime threshold in
-    /// hours.
+    /// hours. An alert mail that already went out can be held back for ResendInterval, so that a
+    /// condition raised on every poll does not mail the recipients again each time.
     /// </summary>
     public class AlertManager
     {
@@ -29,6 +30,9 @@
 
         private readonly string _filePath;
         private string[] _emailAddresses = new string[3];
+        private readonly object _sentLock = new object();
+        private readonly Dictionary<string, DateTime> _lastSent = new Dictionary<string, DateTime>();
+        private TimeSpan _resendInterval = TimeSpan.Zero;
 
         public Dictionary<string, bool> TXOFFCondition { get; private set; } = NewCondition();
 
@@ -39,6 +43,24 @@
         public Dictionary<string, bool> BatteryLowCondition { get; private set; } = NewCondition();
 
         public double BatteryRuntimeThreshold { get; private set; } = 1;
+
+        /// <summary>
+        /// How long the same alert mail, that is the same alert type with the same message, is held
+        /// back after it was sent. A caller that raises an alert on every status poll would otherwise
+        /// mail the recipients once per poll. TimeSpan.Zero, the default, sends every time.
+        /// </summary>
+        public TimeSpan ResendInterval
+        {
+            get { return _resendInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _resendInterval = value;
+            }
+        }
 
         /// <summary>
         /// A first start has no settings file yet; the default one is written so that the alert
@@ -79,6 +101,8 @@
                 double.TryParse(info[24], System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
                     System.Globalization.CultureInfo.InvariantCulture, out var hours);
                 BatteryRuntimeThreshold = hours;
+
+                ResetNotificationHistory();
             }
             catch (Exception ex)
             {
@@ -86,37 +110,56 @@
             }
         }
 
+        /// <summary>
+        /// Forgets which alert mails were sent, so that the next alert of each kind goes out at once
+        /// whatever ResendInterval says. The settings are read again after the user changed them,
+        /// and the recipients or ticked boxes may differ, so LoadAlertSetting calls this too.
+        /// </summary>
+        public void ResetNotificationHistory()
+        {
+            lock (_sentLock)
+            {
+                _lastSent.Clear();
+            }
+        }
+
         public void SendTxOffNotification(string subject, string message)
         {
-            SendNotification(TXOFFCondition, subject, message);
+            SendNotification("TXOFF", TXOFFCondition, subject, message);
         }
 
         public void SendLowRfNotification(string subject, string message)
         {
-            SendNotification(LowRFCondition, subject, message);
+            SendNotification("LOWRF", LowRFCondition, subject, message);
         }
 
         public void SendBatteryHourNotification(string subject, string message)
         {
-            SendNotification(BatteryRuntimeCondition, subject, message);
+            SendNotification("BATTERYRUNTIME", BatteryRuntimeCondition, subject, message);
         }
 
         public void SendBatteryLowNotification(string subject, string message)
         {
-            SendNotification(BatteryLowCondition, subject, message);
+            SendNotification("BATTERYLOW", BatteryLowCondition, subject, message);
         }
 
         /// <summary>
         /// One mail goes to every address whose box is ticked for this alert type, recipients
         /// separated by ';'. It is sent off the UI thread, since the callers run in the status
-        /// poll; MailServer.SendMails logs a failure.
-        /// </summary>
-        private void SendNotification(Dictionary<string, bool> condition, string subject, string message)
+        /// poll; MailServer.SendMails logs a failure. A mail with the same alert type and message as
+        /// one sent less than ResendInterval ago is not sent; a failed send still counts as sent.
+        /// </summary>
+        private void SendNotification(string alertType, Dictionary<string, bool> condition, string subject, string message)
         {
             var tos = string.Join(";", Enumerable.Range(0, 3)
                 .Where(i => condition["Email" + (i + 1)] && !string.IsNullOrWhiteSpace(_emailAddresses[i]))
                 .Select(i => _emailAddresses[i].Trim()));
             if (tos.Length == 0)
+            {
+                return;
+            }
+
+            if (!MarkSent(alertType + "|" + message))
             {
                 return;
             }
@@ -135,6 +178,37 @@
             };
         }
 
+        /// <summary>
+        /// Records that the mail with this key goes out now, unless the same key went out less than
+        /// ResendInterval ago; then nothing is recorded and false is returned. Entries at least the
+        /// interval old are dropped on the way. With no interval nothing is recorded at all.
+        /// </summary>
+        private bool MarkSent(string key)
+        {
+            var interval = ResendInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            var now = DateTime.UtcNow;
+            lock (_sentLock)
+            {
+                foreach (var stale in _lastSent.Where(p => now - p.Value >= interval).Select(p => p.Key).ToList())
+                {
+                    _lastSent.Remove(stale);
+                }
+
+                if (_lastSent.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                _lastSent[key] = now;
+                return true;
+            }
+        }
+
         private static Dictionary<string, bool> NewCondition()
         {
             return new Dictionary<string, bool> { { "Email1", false }, { "Email2", false }, { "Email3", false }, { "GUI", false } };
